Copying one Pearson's settings onto another is more expensive than it should be. Today every setting goes through the general object cloner, even the plain threshold, the match count and the two pieces of text, and so does a library list with nothing in it. None of these can gain from a deep clone. Make the copy cheap when there is little to copy. The target must still end up with its own region and its own library list, and a missing region or list must still leave the target's in place. A null name or expected match should simply be carried over.

Copy takes every setting of the source Pearson through CloneObject. For the region and a filled library list that is the right tool, because the target needs objects of its own. For Threshold, TopMatchReturnCount, ExpectedTopMatch and Name it is wasted work, and those four calls run on every copy, whatever the source holds.

CloneObject is an extension that comes from elsewhere in the program, probably Torratra.Common. I expect it to do a deep clone by serializing and reading back, which is the usual shape for a helper of that kind, but that still has to be checked. The argument does not hang on it. Even a lighter implementation cannot beat a plain assignment for a double, an int or a string, and if it does serialize, each of those calls builds a stream and a formatter to move a single value.

A double and an int are copied by value when they are assigned, so afterwards nothing links the two objects. A string is a reference, but it cannot be modified, so two Pearson objects holding the same instance can never disturb one another. Setting Name on one of them later replaces that object's reference and leaves the other's alone. Independence, the only thing a clone buys, is already there for all four.

Take a source with Threshold 0.9, TopMatchReturnCount 5, no region, no library list, ExpectedTopMatch "Quartz" and Name "Minerals". The present lines make four CloneObject calls and leave the target with 0.9, 5, "Quartz" and "Minerals", its own region and list untouched. The new lines leave exactly the same values and make no CloneObject call at all. This is probably a common case: the settings decorator builds its Pearson from a name, a threshold, a result count and a region, with no library list among the arguments.

The library list has a smaller version of the same waste. The guard there only asks whether the list is null, so an empty list still goes through the full clone to produce another empty list. A new List<Library> gives the same outcome: the target has an empty list, separate from the source's. If the source above held an empty list instead of none, the present lines would make five calls and the new ones still none. I keep this inside the existing null guard, so an empty source list still replaces what the target had and a null one still does not.

The one way the fresh list could differ is if somebody stored a subclass of List<Library> there, since a clone might preserve the subclass. I see no reason for anyone to do that with a property typed as a plain list, and I accept it. A list with one or more entries still takes the clone, so nothing changes for it.

It is tempting to go further and copy a filled list shallowly, with a new list around the same Library objects. That would probably save the most time of all, but it would change what Copy promises: a library altered through one Pearson would then show up in the other. Cloning the libraries one at a time is no better, because two entries pointing to the same object could come out as two separate ones. The whole-list clone stays, and so does the region clone, which I mark with a short comment so that nobody simplifies it along with the rest.

I also consider returning early when the source and the target are the same object. Today such a call still gives the object a fresh region, which detaches it from anyone else holding the old one. An early return would quietly drop that, for a case that is hardly worth speeding up, so I leave it out.

Null strings need care. The present comment notes that ExpectedTopMatch and Name have no null guard, so a null goes straight into CloneObject. What comes back depends on that helper: probably null, possibly an exception. With direct assignment a null is simply carried over to the target. That is the sensible meaning of copying a setting, but if the helper does throw today, a caller would notice that it no longer does, so the task says it openly. A null source Pearson still fails on the first line, when Threshold is read from it.

The order of the assignments stays as it is: the two numbers, then the region, then the list, then the two strings. If cloning a region or a list ever fails, the target is left partly updated in the same way as now. Reordering would be a separate decision and brings no speed.

The comments have to follow the code. The description at the top says only that Copy overwrites the settings, and it should now say which ones are cloned and which are assigned. The remark above the two strings keeps its point about the missing guard and adds what that means for a null. A short summary on Copy itself tells a caller that the region and the libraries do not end up shared, which is the part that matters from outside.

A test should pin the outcome and not the timing. Copy a source with distinct values in all six settings and check that the four plain ones match, that the region and the list are different instances from the source's, and that the list has the same number of entries. Then copy from a source with an empty list onto a target with a filled one, expect an empty list, and add an entry to the source's list to show that the target's stays empty. A null region and a null list should leave the target's in place, and a null Name and ExpectedTopMatch should arrive as null.

@@ -4,7 +4,8 @@
  * defaults and differ only in the name. The four-argument constructor passes on to the full one
  * with no libraries and an empty expected match. ResultsToDisplay is a second name for
  * TopMatchReturnCount, with no storage of its own. Copy overwrites the settings from another
- * Pearson.
+ * Pearson. It deep clones only the region and a library list that has entries; numbers and
+ * strings are assigned directly, since a clone of them costs time and gains nothing.
  */
 using Torratra.Common;
 using System.Collections.Generic;
@@ -84,26 +85,39 @@
             return Name;
         }
 
+        /// <summary>
+        /// Takes over the settings of another Pearson. The region and the libraries are not shared
+        /// with the source afterwards. A null region or library list in the source leaves the
+        /// current one in place.
+        /// </summary>
         public void Copy(Pearson oldPearson)
         {
-            Threshold = oldPearson.Threshold.CloneObject();
-            TopMatchReturnCount = oldPearson.TopMatchReturnCount.CloneObject();
+            // Value types are copied by the assignment itself, so they skip the object cloner.
+            Threshold = oldPearson.Threshold;
+            TopMatchReturnCount = oldPearson.TopMatchReturnCount;
             // A null source region skips the assignment, so the target keeps whatever region it
             // had. For example, a target region of (100, 200) survives Copy from a source with no
             // region.
             if (oldPearson.RegionOfInterest != null)
             {
+                // The region is a reference object, so the target needs a clone of its own.
                 RegionOfInterest = oldPearson.RegionOfInterest.CloneObject();
             }
             // The same rule holds for the library list: a null source leaves the target's list in
             // place.
             if (oldPearson.LibrariesToSearch != null)
             {
-                LibrariesToSearch = oldPearson.LibrariesToSearch.CloneObject();
+                // An empty list holds nothing to clone; a new list is just as independent of the
+                // source. A list with entries is cloned as a whole, libraries included.
+                LibrariesToSearch = oldPearson.LibrariesToSearch.Count == 0
+                    ? new List<Library>()
+                    : oldPearson.LibrariesToSearch.CloneObject();
             }
-            // ExpectedTopMatch and Name have no null guard, unlike the two fields above.
-            ExpectedTopMatch = oldPearson.ExpectedTopMatch.CloneObject();
-            Name = oldPearson.Name.CloneObject();
+            // Strings cannot be modified, so sharing the instance is safe. ExpectedTopMatch and
+            // Name have no null guard, unlike the two fields above: a null source value is carried
+            // over to the target.
+            ExpectedTopMatch = oldPearson.ExpectedTopMatch;
+            Name = oldPearson.Name;
 
         }
 
